The lookup of a single row by `KuniChiikiCd` depends on the OLE DB provider being lenient. Its SQL marks the search value by name, although OleDb text commands do not support named parameters, and the value is declared as non-Unicode text, so a code with characters outside the machine's code page may be altered before it is compared. Make the generated statement and its parameter follow the OleDb rules, so the lookup searches for exactly the code it is given whichever provider or code page is used. Ordinary codes must keep finding the same row, and the public methods must keep their signatures.

The lookup by code is built from two public pieces: `MakeSelectSqlByKuniChiikiCd` returns the statement and `SetSerchByKuniChiikiCdParam` returns the `OleDbParameter` array that goes with it. Today the statement ends in `KuniChiikiCd = @KuniChiikiCd; ` and the single parameter is created as `OleDbType.VarChar`. Both choices look natural to someone used to SQL Server's own client, but neither fits OleDb well.

The first problem is the marker. For text commands the OleDb classes document only the question mark as a placeholder; named parameters are not supported. The existing comment in the parameter method half admits this, since it says the name is only for readability and that matching goes by position. The statement still carries a name, though, so it works only where the provider happens to treat an unknown name as a parameter. The Access providers do that. A provider for a server that gives `@` names a meaning of their own would probably reject the statement, because it sees a variable that nobody declares.

The second problem is the type. `OleDbType.VarChar` describes a string of non-Unicode characters, while `kuniChiikiCd` is a .NET string and therefore Unicode. Declaring it that way allows a conversion through the code page of the machine between our value and the comparison. For plain letters and digits nothing is lost. For anything outside that code page the value may turn into question marks or into a similar-looking character, and then the query is asking for a different code from the one the caller gave.

That matters because of how the result is used. The registration service returns the looked-up model directly in one place and tests it against null in another. A code that is changed on the way in can therefore look like a missing region, or in the worst case match a row it should not match, and neither outcome raises an error. A failure of the statement itself is at least loud; a wrong answer here would be quiet.

The cure is to write the placeholder as `?` and to declare the parameter as `OleDbType.VarWChar`, the OleDb type for variable-length Unicode strings. I considered changing only the marker, since the statement is the part that breaks outright under a stricter provider, but that leaves the value open to conversion. Changing only the type has the opposite gap. They are two halves of one binding, so I want them to be right together.

I also considered letting the type be inferred by passing the name and value straight to the `OleDbParameter` constructor. Inference from a string would normally give a Unicode type as well, but the present code states its type openly, and an explicit one makes the decision visible to the next reader. Switching to the SQL Server client classes would make the named marker legitimate, but it would replace the connection type for the sake of one query, which is far out of proportion.

Take the code `JP`. Under the present lines the statement contains `@KuniChiikiCd` and the value `JP` goes along as `VarChar`. With an Access provider this finds the row, and with a provider that reads `@KuniChiikiCd` as a variable it probably fails. Under the new lines the statement ends in `KuniChiikiCd = ?; ` and `JP` goes along as `VarWChar`. Position zero in the array fills the only question mark, so the same comparison is made without relying on the name.

Now take a code typed in full-width digits, `０１`, on a machine with a Western code page. Today it is declared as `VarChar`, and a conversion may deliver `??` or even the half-width `01`, so the search may miss its row or find another. As `VarWChar` it is described as the two characters the caller typed. Whether the database then treats full-width and half-width forms as equal is a matter of its own collation, and I leave that alone.

The parameter can keep its name `@KuniChiikiCd`. With a positional marker the name has no effect on matching and remains a useful label when debugging. The comment beside it has to change, however, because it should now say plainly that the statement contains no name at all, and it should explain the Unicode type so that nobody changes it back to `VarChar` as a tidy-up. The header and the summaries of both methods are the right places to record the rule that the order of the question marks and the order of the array belong together.

For callers the signatures stay as they are, and the parameter method still returns a one-element array whose value is the code it receives. What does differ is the text of the statement and the declared type of the parameter. Any code that takes the statement alone and pairs it with an OleDb parameter of its own still works, since that pairing is positional. It remains to be checked that `DataAccessBase` adds the array to the command as given and does not look for the names in the SQL, which would be odd with OleDb.

A test can pin most of this down without a database. The statement should contain exactly one `?` and no `@`, and the array should have one element, of type `OleDbType.VarWChar`, holding the string passed in, tried with both `JP` and `０１`. With a small Access file, a further test can check that a known code gives its row and an unknown one gives null. That second test guards the behaviour the registration service depends on.

@@ -4,6 +4,11 @@
  * methods combine them. Each passes the SQL, the parameters or null, and QueKuniChiikiCdModel as
  * the row type to base.Select. The full read turns the result into a typed list, while the lookup
  * by code keeps only the first row found.
+ *
+ * OleDb text commands do not support named parameters, so the SQL built here marks each search
+ * value with the positional "?" placeholder. The parameter array must list the values in the
+ * same order as the placeholders. Text values are declared as Unicode (VarWChar), so that a code
+ * is compared as it was given and does not depend on the code page of the machine.
  */
 using Todokede.Models;
 using Common;
@@ -58,25 +63,35 @@
         #region 国地域コード指定の選択　MakeSql
         /// <summary>
         /// QueKuniChiikiCdModelを国地域コード指定で取得するSQLを生成します。
+        /// 検索値は位置指定のプレースホルダ「?」で表します。
+        /// パラメタはSetSerchByKuniChiikiCdParamで作成したものを使用してください。
         /// </summary>
         public string MakeSelectSqlByKuniChiikiCd()
         { 
-            return "select * from QueKuniChiikiCd where KuniChiikiCd = @KuniChiikiCd; ";
+            // "?" is the placeholder OleDb documents for text commands. A name such as
+            // @KuniChiikiCd works only with providers that happen to read it as a parameter.
+            return "select * from QueKuniChiikiCd where KuniChiikiCd = ?; ";
         }
         #endregion
 
         #region 国地域コード指定の選択　Param
         /// <summary>
         /// QueKuniChiikiCdModelを国地域コード指定で取得するパラメタを設定する。
+        /// 国地域コードはUnicode文字列として渡す。
         /// </summary>
+        /// <param name="kuniChiikiCd">検索する国地域コード</param>
+        /// <returns>MakeSelectSqlByKuniChiikiCdのプレースホルダと同じ順のパラメタ配列</returns>
         public OleDbParameter[] SetSerchByKuniChiikiCdParam(string kuniChiikiCd)
         {
-            // The name is only for readability; OleDb matches parameters to placeholders by
-            // position, so this array must follow the placeholder order in
-            // MakeSelectSqlByKuniChiikiCd.
+            // The name is only a label and does not appear in the SQL; OleDb matches parameters
+            // to the "?" placeholders by position, so this array must follow the placeholder
+            // order in MakeSelectSqlByKuniChiikiCd.
+            // VarWChar, not VarChar: the value is a Unicode string, and declaring it as
+            // non-Unicode text would allow characters outside the code page to be replaced
+            // before the comparison.
             OleDbParameter[] objParams = new OleDbParameter[] 
             { 
-                new OleDbParameter("@KuniChiikiCd", OleDbType.VarChar)
+                new OleDbParameter("@KuniChiikiCd", OleDbType.VarWChar)
             };
             objParams[0].Value = kuniChiikiCd;
 
